If a controller is unplugged or its battery dies on the character selection screen, nothing notices. A locked-in player who drops out can still be launched with the others, so their character is bound to a controller that is no longer there. A joined but unlocked player who drops out leaves a grey cursor stuck on a portrait, and the others can start without them. Please hold a dropped player's seat for a short time, with an on-screen prompt to reconnect, and block the start meanwhile. If they reconnect, they resume where they were. If they don't, free their seat and portrait.

The screen's per-controller state is three parallel arrays: cursorEnabled, cursorIndex and cursorFrozen. Each portrait also records which controller confirmed it. The only place update looks at controller connection is the movement loop. It calls updateIndex and sets stillWaiting only when `input.currentGamePads[i].IsConnected && !cursorFrozen[i] && cursorEnabled[i]`. Nothing reacts when a joined controller goes away.

That leaves two bad cases. Take a locked player whose controller disconnects. It still counts in frozenCount, and its character is bound at launch. Suppose controller 0 is locked on portrait 2 and then unplugged, and controller 1 is locked and presses Start. stillWaiting is false, frozenCount is 2 and menuSelected is true. The launch loop then marks characters[2] as in use with playerIndex 0 and selects it in hud box 0, for a controller nobody is holding.

The second case is a joined, unlocked player who drops out. The movement condition simply skips it, so stillWaiting never becomes true because of it. readyToGo turns true as soon as the others are locked, and the game starts without that player. Their grey cursor stays drawn on the portrait it was left on. There is also a smaller effect: getActivePlayerCount keeps counting such a player, so goBack can no longer be reached from the remaining controllers.

I don't want to remove a dropped player on the spot. A loose cable or a brief wireless dropout would throw away a lock that took some effort, and the player would have to navigate again. Instead I hold the seat for a fixed number of updates. While it is held, the cursor, lock and confirmed portrait stay as they were, and the start is blocked. Reconnecting within that window clears the hold and everything carries on. If the window runs out, the player is removed exactly as if they had pressed back while unlocked. The cursor is unjoined and unlocked, the portrait is freed only if it records this controller, and the cursor goes back to the controller's own index.

That removal logic already exists inline in the back-button branch for joined, unlocked players. I move it into a private removePlayer helper so that the back button and the timeout share one definition. The branch only runs when cursorFrozen[p] is false, so clearing cursorFrozen first changes nothing for back presses. The helper also clears the new held-seat state, which for a controller pressing back is already clear because that controller is connected. The portrait check stays the same, so a portrait another player confirmed is still left alone.

Detection depends on a transition, not on the raw connection flag. I keep a wasConnected array that is written at the end of each tracking pass. A seat is held only when a joined controller was connected on the previous update and is not connected now. The alternative, treating any joined and disconnected controller as lost, would change what happens for a controller joined through enableInitialPlayer or through fake input that never reports a connection. Such a seat would start timing out and then vanish. With the transition rule, a controller never seen connected behaves as it does today. That matters because the quest tests drive this screen through main.characterScreen, reset, getCharacter and isAtLeastOneCharSelected. A cursor can only lock through updateIndex, which already requires IsConnected, so those paths see a connected pad throughout.

reset clears wasConnected, controllerLost and lostTimer along with everything else. The first update after the screen opens, or after goBack, therefore only records the current connection state and cannot invent a drop.

The tracking pass runs near the top of update, after the blink counter and before the cheat loop. Held state is therefore settled before anything reads it in the same update. When a seat becomes held I also call resetCheat. Otherwise a player holding both triggers mid-sequence, with cheatWeaponIndex already at zero or more, would read as having released the triggers once the pad disappears. The existing else-if would then hand their character a weapon. After the reset, cheatWeaponIndex is -1 and that branch does nothing.

Blocking the start has two parts. The launch condition becomes `!stillWaiting && !isAnyControllerLost() && frozenCount > 0`, and readyToGo gains the same clause so the "Press A" prompt is hidden. I keep this separate from stillWaiting rather than setting stillWaiting for held seats, because stillWaiting's documented meaning is a connected, joined, unlocked controller that is still choosing. A held seat is a different situation, and the draw code needs to tell the two apart anyway.

In DrawScreen, a held seat's cursor is drawn with its usual colour multiplied by 0.4f: the character colour if locked, grey otherwise. It stays in place, but it visibly differs from an active cursor. The start prompt is hidden while a seat is held, so its spot at readyMessagePosition.Y is free. There I draw one line per held controller, "Reconnect Controller N to Continue", with N being the controller index plus one. Each line is centred the same way readyMessagePosition is computed, spaced 40 units apart, and uses the same blinking alpha as the prompt. The strings are built once in the constructor to avoid concatenating on every frame.

On the first example above, controller 0's seat is now held from the update the pad drops. Controller 1's Start does nothing, and the screen shows "Reconnect Controller 1 to Continue". If the pad returns within 600 updates, controller 0 is still locked on portrait 2, and a later Start binds characters[2] to controller 0 as before. If it does not return, removePlayer frees portrait 2, clears cursorEnabled[0], sets cursorIndex[0] back to 0 and plays the back tick. The next Start from controller 1 then launches with only that player bound.

On the second example, the unlocked dropped player's seat is held, and the prompt does not appear even though everyone else is locked. After the timeout the cursor is removed. If that player was the only one joined, getActivePlayerCount becomes 0 and a back press from any controller reaches goBack again. During the hold, back from another controller still does nothing for that seat, because a held seat counts as joined. I note that in the back-button comment.

Edge cases. A held player's portrait cannot be confirmed by someone else during the hold, because it still records that controller. That is what lets them resume cleanly. If several controllers drop at once, each has its own timer and its own message line. After hold becomes false the method returns early, so the tracking does not run once the launch has begun.

A test should pin down a few behaviours. A locked controller whose pad reports connected and then disconnected blocks a Start from another locked controller. Reconnecting before the limit restores the launch and keeps getCharacter unchanged. Staying disconnected for the full limit frees the portrait and returns getCharacter for that controller to its own index. A controller that never reported a connection is unaffected.

@@ -6,7 +6,9 @@
  * two players cannot confirm the same one. update handles all input and, on start, writes the
  * chosen characters into Main and its HUD, while DrawScreen only reads this state. reset returns
  * everything to its initial state and runs from the constructor and when going back to the title
- * screen.
+ * screen. A joined controller that disconnects keeps its seat for a limited number of updates,
+ * which blocks the start until it either reconnects and carries on or is removed as if it had
+ * backed out.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -80,6 +82,28 @@
         /// </summary>
         private bool stillWaiting;
         /// <summary>
+        /// Per-controller connection tracking, in three arrays: whether the controller was connected
+        /// on the previous update, whether it is a joined controller that has dropped out and whose
+        /// seat is being held, and how many updates its seat has been held so far.
+        /// </summary>
+        private bool[] wasConnected;
+        private bool[] controllerLost;
+        private int[] lostTimer;
+        /// <summary>
+        /// A joined controller that disconnects keeps its cursor, lock and portrait for this many
+        /// updates. If it reconnects in time it carries on where it was, otherwise it is removed
+        /// as if it had pressed back while unlocked.
+        /// </summary>
+        private const int maxLostTime = 600;
+        /// <summary>
+        /// Messages shown while a seat is held, one per controller, built once in the constructor.
+        /// </summary>
+        private string[] lostMessages;
+        /// <summary>
+        /// Vertical distance between two held-seat messages when more than one is shown.
+        /// </summary>
+        private const float lostMessageSpacing = 40f;
+        /// <summary>
         /// Per-controller cheat state, in three arrays: the index of the next expected button, the
         /// number of updates since the last accepted press, and the chosen weapon step, which stays
         /// -1 until a weapon is chosen.
@@ -153,6 +177,15 @@
             cheatTimer = new int[Main.MAX_PLAYERS];
             cheatWeaponIndex = new int[Main.MAX_PLAYERS];
 
+            wasConnected = new bool[Main.MAX_PLAYERS];
+            controllerLost = new bool[Main.MAX_PLAYERS];
+            lostTimer = new int[Main.MAX_PLAYERS];
+            lostMessages = new string[Main.MAX_PLAYERS];
+            for (int i = 0; i < Main.MAX_PLAYERS; i++)
+            {
+                lostMessages[i] = "Reconnect Controller " + (i + 1) + " to Continue";
+            }
+
             // reset is called last because it writes to every per-player array and portrait, so
             // all of them must exist first.
             reset ();
@@ -178,6 +211,11 @@
                 selectionPortraits [i].reset ();
 
                 resetCheat(i);
+
+                // No seat is held, and the next update only records the connection state.
+                wasConnected [i] = false;
+                controllerLost [i] = false;
+                lostTimer [i] = 0;
             }
         }
 
@@ -234,6 +272,37 @@
         }
 
         /// <summary>
+        /// Removes a joined player: unlocks and unjoins the cursor, frees the portrait if this
+        /// controller confirmed it, and sends the cursor back to the controller's own index.
+        /// </summary>
+        private void removePlayer(int controllerIndex)
+        {
+            cursorFrozen[controllerIndex] = false;
+            cursorEnabled[controllerIndex] = false;
+            // The portrait is cleared only when it records this controller, so a
+            // portrait another player confirmed stays intact under this cursor.
+            if (selectionPortraits[cursorIndex[controllerIndex]].getPlayerIndex() == controllerIndex)
+            {
+                selectionPortraits[cursorIndex[controllerIndex]].reset();
+            }
+            cursorIndex[controllerIndex] = controllerIndex;
+            controllerLost[controllerIndex] = false;
+            lostTimer[controllerIndex] = 0;
+        }
+
+        /// <summary>
+        /// returns true if any joined controller has disconnected and its seat is still held
+        /// </summary>
+        private bool isAnyControllerLost()
+        {
+            for (int i = 0; i < controllerLost.Length; i++)
+            {
+                if (controllerLost[i]) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Updates the player cursors and selection states
         /// </summary>
         /// <param name="main">reference to Main</param>
@@ -255,6 +324,40 @@
             readyMessageBlink++;
             // Wrapping keeps the counter far from int overflow.
             if (readyMessageBlink > 100000) readyMessageBlink = 0;
+
+            // Controllers that drop out after joining have their seat held rather than removed at
+            // once. A seat is held from the update where a joined controller that was connected
+            // is no longer connected, and its cheat progress is discarded then. While held, the
+            // game cannot start. Reconnecting releases the hold with the cursor, lock and portrait
+            // as they were; after maxLostTime updates the player is removed instead.
+            for (int i = 0; i < Main.MAX_PLAYERS; i++)
+            {
+                bool connected = input.currentGamePads[i].IsConnected;
+                if (controllerLost[i])
+                {
+                    if (connected)
+                    {
+                        controllerLost[i] = false;
+                        lostTimer[i] = 0;
+                    }
+                    else
+                    {
+                        lostTimer[i]++;
+                        if (lostTimer[i] >= maxLostTime)
+                        {
+                            removePlayer(i);
+                            SoundManager.getInstance().playSoundEffect("tick_menu_back");
+                        }
+                    }
+                }
+                else if (wasConnected[i] && !connected && cursorEnabled[i])
+                {
+                    controllerLost[i] = true;
+                    lostTimer[i] = 0;
+                    resetCheat(i);
+                }
+                wasConnected[i] = connected;
+            }
 
             // Cheat handling applies only to locked-in cursors. While both triggers are held and
             // presses keep arriving within maxCheatTime updates, each correct button advances the
@@ -309,7 +412,7 @@
             // The back button is checked per controller. With nobody joined, it leaves the screen.
             // Otherwise it unlocks a locked cursor, or it removes a joined but unlocked player and
             // sends that cursor back to its own index. A controller that has not joined does
-            // nothing while others have.
+            // nothing while others have. A held seat still counts as joined here.
             for (int p = 0; p < Main.MAX_PLAYERS; p++)
             {
                 if (input.isButtonPress(p, BaseMenu.MENU_BACK))
@@ -326,15 +429,7 @@
                     }
                     else if (cursorEnabled[p])
                     {
-                        cursorFrozen[p] = false;
-                        cursorEnabled[p] = false;
-                        // The portrait is cleared only when it records this controller, so a
-                        // portrait another player confirmed stays intact under this cursor.
-                        if (selectionPortraits[cursorIndex[p]].getPlayerIndex() == p)
-                        {
-                            selectionPortraits[cursorIndex[p]].reset();
-                        }
-                        cursorIndex[p] = p;
+                        removePlayer(p);
                     }
                 }
             }
@@ -380,10 +475,11 @@
                 }
             }
 
-            // The game starts only when nobody is still choosing and at least one cursor is
-            // locked. Each locked controller's character is flagged as in use, bound to that
-            // controller, and shown in that controller's HUD box.
-            if (!stillWaiting && frozenCount > 0)
+            // The game starts only when nobody is still choosing, no seat is held for a
+            // disconnected controller, and at least one cursor is locked. Each locked
+            // controller's character is flagged as in use, bound to that controller, and shown in
+            // that controller's HUD box.
+            if (!stillWaiting && !isAnyControllerLost() && frozenCount > 0)
             {
                 // frozen characters are reported to Main to get set up for next screen
                 if (menuSelected)
@@ -470,12 +566,13 @@
         }
 
         /// <summary>
-        /// True only while input is still accepted, no joined controller is still choosing, and at
-        /// least one cursor is locked. It decides whether the start prompt is drawn.
+        /// True only while input is still accepted, no joined controller is still choosing, no
+        /// seat is held for a disconnected controller, and at least one cursor is locked. It
+        /// decides whether the start prompt is drawn.
         /// </summary>
         protected bool readyToGo()
         {
-            return hold && !stillWaiting && isAtLeastOneCharSelected();
+            return hold && !stillWaiting && !isAnyControllerLost() && isAtLeastOneCharSelected();
         }
 
         /// <summary>
@@ -521,9 +618,15 @@
                         // for its own controller.
                         cursor.localFrameIndex = p;
                         // Locked cursors take the color of the character at this portrait, and
-                        // unlocked ones are gray.
+                        // unlocked ones are gray. A cursor whose controller has dropped out is
+                        // drawn faded while its seat is held.
+                        Color cursorColor = cursorFrozen[p] ? BasePlayerCharacter.characterColors[i] : Color.Gray;
+                        if (controllerLost[p])
+                        {
+                            cursorColor *= 0.4f;
+                        }
                         cursor.DrawAtPosition(batch, new Vector2(PORTRAIT_VISUAL_CENTERS[i] + xPos, position.Y - selectCursors.height),
-                            cursorFrozen[p] ? BasePlayerCharacter.characterColors[i] : Color.Gray);
+                            cursorColor);
                         c++;
                     }
                 }
@@ -537,6 +640,21 @@
                     0f, 1.0f, Color.White * ((float)(readyMessageBlink % 50) / 50f));
                 font.DrawString(batch, readyMessagePosition, 0, readyMessage, Color.White * ((float)(readyMessageBlink % 50) / 50f), readyMessageScale);
             }
+
+            // While any seat is held the start prompt is hidden, so the held-seat messages take its
+            // place, one centred line per disconnected controller.
+            int line = 0;
+            for (int p = 0; p < controllerLost.Length; p++)
+            {
+                if (controllerLost[p])
+                {
+                    Vector2 messagePosition = new Vector2(
+                        (Main.screenWidth - (font.getStringWidth(lostMessages[p]) * readyMessageScale)) / 2f,
+                        readyMessagePosition.Y + line * lostMessageSpacing);
+                    font.DrawString(batch, messagePosition, 0, lostMessages[p], Color.White * ((float)(readyMessageBlink % 50) / 50f), readyMessageScale);
+                    line++;
+                }
+            }
         }
 
         /// <summary>
